Paged approval lists can report a total that contradicts the rows returned with it. The rows are read first and the matches are counted afterwards, so an approval added or removed in between shows up in the total but not in the page. A client can receive ten approvals and a total of nine, or a last page of four whose total promises more. In both the search and the per-process list, the total should always agree with the page it accompanies. Unpaged reads and totals that already agree must stay as they are.

Both list reads turn the fetched entities into an array and then work out the total. When Skip and Take are both zero, the total is the array length and cannot disagree with the rows. Otherwise CountByQueryAsync runs and its result is cast to int and returned as it stands. By then the page is already in memory, so the number describes the table at a slightly later moment than the rows do.

That gap is the cause. Approvals are probably created and removed while people look at lists of them, so a change landing between the two queries is ordinary. Take Skip 0 and Take 10 with twelve matches: the page holds ten approvals, three matches are then deleted, and the count returns 9. The present lines answer with ten rows and a total of 9. With Skip 20 and Take 10, suppose the fetch finds four rows, so there were 24 matches, and two more arrive before the count. The present lines report 26 beside a page that plainly ended at 24.

The page itself carries enough information to correct this. If it holds any rows, at least Skip plus that many matches existed when it was read, which gives a lower bound. If it holds fewer rows than Take allowed, the matches ran out there, which gives an upper bound of the same value. I want the later count held between whichever of these bounds apply. In the first example the lower bound is 10 and the page is full, so the total becomes 10. In the second, both bounds are 24, so the total becomes 24.

Counting before fetching would only turn the race around, since a row could still appear or vanish between the two. Running both queries against one snapshot would be the stricter answer, but it depends on what the storage layer offers and adds cost to every paged read. Fitting the count to the page needs no further query. It does not claim to be a snapshot: for a full page the total may still reflect later changes beyond that page, as 10 instead of 12 does above. What it guarantees is that the two halves of one response do not contradict each other.

The empty page needs care. With Skip 20 and no rows returned, there may have been twelve matches or none, so the sum of Skip and the row count must not act as a minimum. It is still a valid maximum, because a twenty-first match would have been on the page. A count of 12 therefore stays 12, while a count of 21 caused by a late insert becomes 20. With Skip 0 and an empty page the total is 0, which is right for the moment of the fetch.

Take of zero with a positive Skip is the other special case. The unpaged branch already treats zero as no limit when Skip is zero too, so I read it the same way here and let such a page set the upper bound. This probably matches how the query is executed, but it should be checked, along with whether a large Take is ever quietly capped. A capped page would look short without being the last one.

The rule is identical for both reads and has nothing to do with their filters, so it belongs in one private method that takes the query, the number of fetched rows and the count. Each read keeps its own predicate and its own count call, and the cast to int moves into the shared method. The unpaged branch stays untouched. The comment that describes the count as merely cast to int, and the summary at the top, have to mention the new step.

Tests should pin the bounds by changing rows between the fetch and the count, or by exercising the arithmetic through a controlled count. The cases worth having are a full page with a lower count, a short page with a higher count, an empty page past the end, and a page whose count already agrees, which must come back unchanged. Callers will notice only that a paged total can differ from the raw count when the data moved in between.

@@ -3,8 +3,8 @@
  * and, except in SearchAsync, by one process. Each method calls Configuration.Use(), holds the
  * result with await using until it returns, then queries the Approvals set of Db and maps entities
  * to ApprovalModel. Both list reads fetch the page first and count matches only when paging is
- * requested. Deletes report how many rows they removed, and only GetAsync returns NotFound for a
- * missing record.
+ * requested, then fit that count to the fetched page. Deletes report how many rows they removed,
+ * and only GetAsync returns NotFound for a missing record.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -44,15 +44,16 @@
 
         // When Skip and Take are both zero, the array length is reported as the total and no count
         // query runs. Otherwise, for example with Skip 20 and Take 10, a count runs with the same
-        // query and tenant filter, and its long result is cast to int.
+        // query and tenant filter. That count is a later query than the fetch, so ReconcileTotal
+        // fits it to the page before it is reported.
         var total = query is { Skip: 0, Take: 0 }
             ? approvals.Length
-            : (int)await Db
+            : ReconcileTotal(query, approvals.Length, await Db
                 .Approvals
                 .CountByQueryAsync(query,
-                SearchFields.Approval,
-                ValueConverters.Approval,
-                a => a.TenantId == tenantId);
+                    SearchFields.Approval,
+                    ValueConverters.Approval,
+                    a => a.TenantId == tenantId));
 
         return TypedResults.Ok(new GetCollectionResponse<ApprovalModel>(approvals, total));
     }
@@ -83,12 +84,12 @@
 
         var total = query is { Skip: 0, Take: 0 }
             ? approvals.Length
-            : (int)await Db
+            : ReconcileTotal(query, approvals.Length, await Db
                 .Approvals
                 .CountByQueryAsync(query,
                     SearchFields.Approval,
                     ValueConverters.Approval,
-                    a => a.ProcessId == processId && a.TenantId == tenantId);
+                    a => a.ProcessId == processId && a.TenantId == tenantId));
 
         return TypedResults.Ok(new GetCollectionResponse<ApprovalModel>(approvals, total));
     }
@@ -144,4 +145,24 @@
         // Unlike GetAsync, a delete that matches nothing still returns Ok, with a count of zero.
         return TypedResults.Ok(new DeleteResponse(count));
     }
+
+    /// <summary>
+    /// Fits a count that ran after the fetch to what the fetched page already proves, so that rows
+    /// added or removed between the two queries cannot make the total contradict the page.
+    /// </summary>
+    private static int ReconcileTotal(Query<ApprovalField> query, int fetched, long counted)
+    {
+        var reached = query.Skip + fetched;
+
+        // Rows on the page exist, and so do the skipped ones before them. An empty page proves no
+        // such minimum, because Skip may lie past the last match.
+        if (fetched > 0)
+            counted = Math.Max(counted, reached);
+
+        // A page that Take did not cut off ends the matches, so there are none beyond it.
+        if (query.Take == 0 || fetched < query.Take)
+            counted = Math.Min(counted, reached);
+
+        return (int)counted;
+    }
 }
